The 进销存管理 list shows every stock total in the same plain style, so a product that has run out, or whose total has gone below zero, is easy to miss among the healthy ones. Make zero and negative totals in the stock quantity column stand out, each in its own way and also when the cell is selected. Values, row order and the other columns must stay as they are.

The grid setup here only hands five columns to dataGridView1: spidColumn, spmcColumn, xsslColumn, slColumn and cbjColumn. Nothing at that point reacts to what a cell contains, so slColumn gets no special look for a total of 0 or for a negative one. These two cases deserve attention for different reasons. Zero means there is nothing left to sell, while a negative total probably means that a receipt was never entered or that a sale was booked against the wrong item. They should therefore not share one colour.

I want to do this in the grid's CellFormatting event. The load override finishes by calling AcceptChanges on kc_tj, and one could colour the cells in a loop after that. But styles set on individual cells belong to the grid rows that exist at that moment, and they can be lost or go stale when the binding resets or a value changes. Formatting each cell as it is drawn follows the current value and leaves the table alone, so no row becomes a pending change. Attaching the handler right beside the column list keeps the grid setup together, and adding it with += leaves any other subscriber in place.

The event also fires for header cells, with a row index of -1 and the caption as the value. Converting a caption to a number would throw, so the handler has to leave before it reaches the conversion, both for negative row indexes and for any column other than slColumn. A null or DBNull value has to be left alone too: a missing total is not the same statement as a total of zero, and marking it as sold out would be misleading. I convert with Convert.ToDecimal because the total may be an integer, a decimal or a floating type, and all of these then compare in the same way.

Take three totals: -3, 0 and 12. With the present setup this code gives all three the same appearance. With the handler, -3 gets firebrick text on a misty rose background, 0 gets dark goldenrod text on lemon chiffon, and 12 returns early with its style untouched. Selection needs its own colours, because a selected cell is painted with the selection pair and the mark would otherwise vanish on the very row the user clicks. So -3 turns white on firebrick and 0 turns white on dark goldenrod.

Both the menu and the ribbon open this form with a plain new kccs() and ShowDialog, and neither has to change. A test could subscribe to CellFormatting after construction, read the formatted value of stock cells holding -3, 0, 12 and DBNull, and check the style each one arrives with. It should also pin that a negative number in another column keeps its normal colours, and that the table reports no changes afterwards.

@@ -41,6 +41,31 @@
             this.kucunDataSet.kc_tj.AcceptChanges();
         }
 
+        // Marks zero and negative totals in the stock column. Only the painting is affected: the
+        // bound values and the row order stay as loaded.
+        private void slColumn_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
+            // Header cells come through here too, with row index -1 and the caption as value.
+            if (e.RowIndex < 0 || e.ColumnIndex != this.slColumn.Index) return;
+            // A missing total is not the same as a total of zero.
+            if (e.Value == null || e.Value == DBNull.Value) return;
+
+            decimal sl = Convert.ToDecimal(e.Value);
+            if (sl > 0) return;
+
+            // The selection colors are set as well, so the mark survives on the selected row.
+            e.CellStyle.SelectionForeColor = Color.White;
+            if (sl < 0) {
+                e.CellStyle.ForeColor = Color.Firebrick;
+                e.CellStyle.BackColor = Color.MistyRose;
+                e.CellStyle.SelectionBackColor = Color.Firebrick;
+            }
+            else {
+                e.CellStyle.ForeColor = Color.DarkGoldenrod;
+                e.CellStyle.BackColor = Color.LemonChiffon;
+                e.CellStyle.SelectionBackColor = Color.DarkGoldenrod;
+            }
+        }
+
         private void InitializeComponent() {
             this.spidColumn = new DataGridViewTextBoxColumn();
             this.spmcColumn = new DataGridViewTextBoxColumn();
@@ -54,6 +79,8 @@
             // 
             this.dataGridView1.Columns.AddRange(new DataGridViewColumn[] {
                 this.spidColumn, this.spmcColumn, this.xsslColumn, this.slColumn, this.cbjColumn});
+            this.dataGridView1.CellFormatting +=
+                new DataGridViewCellFormattingEventHandler(this.slColumn_CellFormatting);
             // 
             // spidColumn
             //
